The message factory repeats the same "construct, then read" pair in each of its 48 cases. Whether a message's body gets read depends on every case remembering to call read. A case added later without that call would return an unread message and leave the shared stream mid-body. The body should be read in exactly one place for every recognised type. Results, exceptions and read order for callers stay the same.

Today parseMessage takes the type byte and switches on it. In every case it assigns a freshly built IncomingMessage subclass to im, calls im.read(), and breaks. The read call is the same in each case, and it is the part that matters for the stream: the header comment says a message must be fully read before the next type byte is taken. The only guarantee is that each of the 48 cases happens to repeat that call. The switch already notes that a new message class needs a new case. That makes a forgotten read a realistic slip. Such a case would hand back a message whose fields were never parsed, with the stream still sitting at its body.

The fix is to let each case only choose and construct the subclass, then call read once after the switch, guarded by im being non-null. I considered having each case return straight out of the switch through a small helper that reads and returns. That still puts a call in every case and only moves the duplication. A lookup table of constructors would also remove the switch, but it changes the file's whole shape and gives up the compiler's duplicate-label check, which the comment inside the switch points to. A single guarded read after the switch keeps the switch as it is and removes the only repeated logic.

The behaviour has to stay identical. For a type byte matching M_TABLECOMP, the present code constructs IncomingMsgTableComp over in_ and then calls read. The new code constructs it in the case, leaves the switch, finds im non-null and calls read. The order is the same and nothing else touches the stream in between. For a type byte outside 1 to 48, such as 0, no case matches. im stays null in both versions, read is skipped, and null is returned with the stream at the body, as the comment above the switch says. If a constructor throws, read was never reached before and is not reached now. If read throws, the exception still passes straight out of parseMessage with the stream partly consumed, as the method's summary states.

Two comments become false and need mending. The file header says each case keeps the read order, and the note before the return says every case assigns and reads in the same step. Both should now describe the single read after the switch. The break lines and case labels stay exactly as they are. No signature, constant or class name changes, so callers are unaffected.

A test should feed streams for a few types, for example a request and a table component. It should check that the returned object is the matching subclass and that the stream sits right after its body, so a second message can be parsed straight after. A stream whose first byte is an unknown type should still yield null, with only one byte consumed.

@@ -3,7 +3,7 @@
  * selects an IncomingMessage subclass, which is constructed over that same stream along with the
  * type value. Its read method then consumes the tagged fields of its body. Because each message
  * reads straight from the shared stream, a message must be fully read before the next type byte is
- * taken, and each case here keeps that order by calling read before returning.
+ * taken, and this factory keeps that order by calling read on the chosen message before returning.
  */
 using Sybevo.EVLADEX.Jci;
 
@@ -33,209 +33,167 @@
 				// labels, so each type byte maps to at most one class.
 				case IncomingMessage.M_RESPONSESETUP: 
 					im = new IncomingMsgResponseSetup(in_, type);
-					im.read();
 					break;
 				case IncomingMessage.M_RESPONSELOADING: 
 					im = new IncomingMsgResponseLoading(in_, type);
-					im.read();
 					break;	
 				case IncomingMessage.M_RESPONSEMCSS: 
 					im = new IncomingMsgResponseMCSS(in_, type);
-					im.read();
 					break;
 				case IncomingMessage.M_MCSSITEM: 
 					im = new IncomingMsgMCSSItem(in_, type);
-					im.read();
 					break;	
 				case IncomingMessage.M_MCSSCOMP: 
 					im = new IncomingMsgMCSSComp(in_, type);
-					im.read();
 					break;
 				case IncomingMessage.M_MCSSPAGE: 
 					im = new IncomingMsgMCSSPage(in_, type);
-					im.read();
 					break;	
 				case IncomingMessage.M_MCSSFONT: 
 					im = new IncomingMsgMCSSFont(in_, type);
-					im.read();
 					break;
 				case IncomingMessage.M_PAGE: 
 					im = new IncomingMsgPage(in_, type);
-					im.read();
 					break;	
 				// Requests also appear embedded inside other messages, such as the rate-it select
 				// field. There the owning message constructs IncomingMsgRequest itself and adjusts
 				// its own length, rather than going through this factory.
 				case IncomingMessage.M_REQUEST: 
 					im = new IncomingMsgRequest(in_, type);
-					im.read();
 					break;
 				case IncomingMessage.M_COMPONENT: 
 					im = new IncomingMsgComponent(in_, type);
-					im.read();
 					break;	
 				case IncomingMessage.M_CALENDARCOMP: 
 					im = new IncomingMsgCalendarComp(in_, type);
-					im.read();
 					break;
 				case IncomingMessage.M_CANVASCOMP: 
 					im = new IncomingMsgCanvasComp(in_, type);
-					im.read();
 					break;	
 				case IncomingMessage.M_CANVASITEM: 
 					im = new IncomingMsgCanvasItem(in_, type);
-					im.read();
 					break;
 				case IncomingMessage.M_CHECKBOXCOMP: 
 					im = new IncomingMsgCheckBoxComp(in_, type);
-					im.read();
 					break;	
 				case IncomingMessage.M_MSTRING: 
 					im = new IncomingMsgMString(in_, type);
-					im.read();
 					break;
 				case IncomingMessage.M_CONTENTPANEL: 
 					im = new IncomingMsgContentPanel(in_, type);
-					im.read();
 					break;	
 				case IncomingMessage.M_IMAGECOMP: 
 					im = new IncomingMsgImageComp(in_, type);
-					im.read();
 					break;
 				case IncomingMessage.M_IMAGEMAPCOMP: 
 					im = new IncomingMsgImageMapComp(in_, type);
-					im.read();
 					break;	
 				case IncomingMessage.M_RATEITCOMP: 
 					im = new IncomingMsgRateItComp(in_, type);
-					im.read();
 					break;
 				case IncomingMessage.M_SHAPECOMP: 
 					im = new IncomingMsgShapeComp(in_, type);
-					im.read();
 					break;	
 				case IncomingMessage.M_SOUNDCOMP: 
 					im = new IncomingMsgSoundComp(in_, type);
-					im.read();
 					break;
 				case IncomingMessage.M_TABCOMP: 
 					im = new IncomingMsgTabComp(in_, type);
-					im.read();
 					break;	
 				// Objects of this class are what TableComp's constructor reads through the
 				// component's getTable. Its body texts are row-major, so a well-formed body holds
 				// rows times columns entries.
 				case IncomingMessage.M_TABLECOMP: 
 					im = new IncomingMsgTableComp(in_, type);
-					im.read();
 					break;
 				case IncomingMessage.M_TEXTCOMP: 
 					im = new IncomingMsgTextComp(in_, type);
-					im.read();
 					break;	
 				case IncomingMessage.M_TICKERCOMP: 
 					im = new IncomingMsgTickerComp(in_, type);
-					im.read();
 					break;
 				case IncomingMessage.M_USERINPUTCOMP: 
 					im = new IncomingMsgUserInputComp(in_, type);
-					im.read();
 					break;	
 				case IncomingMessage.M_VIDEOCOMP: 
 					im = new IncomingMsgVideoComp(in_, type);
-					im.read();
 					break;
 				case IncomingMessage.M_CAMERACOMP: 
 					im = new IncomingMsgCameraComp(in_, type);
-					im.read();
 					break;	
 				case IncomingMessage.M_PAGEFOOTER: 
 					im = new IncomingMsgPageFooter(in_, type);
-					im.read();
 					break;
 				case IncomingMessage.M_PAGEMENU: 
 					im = new IncomingMsgPageMenu(in_, type);
-					im.read();
 					break;	
 				case IncomingMessage.M_RESPONSEIMAGE: 
 					im = new IncomingMsgResponseImage(in_, type);
-					im.read();
 					break;
 				case IncomingMessage.M_RESPONSESOUND: 
 					im = new IncomingMsgResponseSound(in_, type);
-					im.read();
 					break;	
 				// TableComp.callBack takes this reply type, pulls its table part through getTable
 				// and applies the listed rows to the table cells.
 				case IncomingMessage.M_RESPONSEUPDATE: 
 					im = new IncomingMsgResponseUpdate(in_, type);
-					im.read();
 					break;
 				case IncomingMessage.M_UPDATETICKER: 
 					im = new IncomingMsgUpdateTicker(in_, type);
-					im.read();
 					break;	
 				case IncomingMessage.M_UPDATETABLE: 
 					im = new IncomingMsgUpdateTable(in_, type);
-					im.read();
 					break;
 				case IncomingMessage.M_UPDATEWORDLIST: 
 					im = new IncomingMsgUpdateWordlist(in_, type);
-					im.read();
 					break;	
 				case IncomingMessage.M_UPDATECANVAS: 
 					im = new IncomingMsgUpdateCanvas(in_, type);
-					im.read();
 					break;
 				case IncomingMessage.M_UPDATECANVASITEM: 
 					im = new IncomingMsgUpdateCanvasItem(in_, type);
-					im.read();
 					break;	
 				case IncomingMessage.M_EVENTCLEANUP: 
 					im = new IncomingMsgEventCleanup(in_, type);
-					im.read();
 					break;
 				case IncomingMessage.M_RESPONSEERROR: 
 					im = new IncomingMsgResponseError(in_, type);
-					im.read();
 					break;	
 				case IncomingMessage.M_EVENTSOUND: 
 					im = new IncomingMsgEventSound(in_, type);
-					im.read();
 					break;
 				case IncomingMessage.M_EVENTVIBRATE: 
 					im = new IncomingMsgEventVibrate(in_, type);
-					im.read();
 					break;	
 				case IncomingMessage.M_EVENTWALLPAPER: 
 					im = new IncomingMsgEventWallPaper(in_, type);
-					im.read();
 					break;
 				case IncomingMessage.M_EVENTREFRESH: 
 					im = new IncomingMsgEventRefresh(in_, type);
-					im.read();
 					break;	
 				case IncomingMessage.M_EVENTREDIRECT: 
 					im = new IncomingMsgEventRedirect(in_, type);
-					im.read();
 					break;
 				case IncomingMessage.M_EVENTLOCATION: 
 					im = new IncomingMsgEventLocation(in_, type);
-					im.read();
 					break;	
 				case IncomingMessage.M_EVENTADDRESSBOOK: 
 					im = new IncomingMsgEventAddressBook(in_, type);
-					im.read();
 					break;
 				// A new message class is reachable only once a case for its type byte is added to
 				// this switch.
 				case IncomingMessage.M_WEBCOMP: 
 					im = new IncomingMsgWebComp(in_, type);
-					im.read();
 					break;		
 			};
-			// A non-null result has always had read called on it, because every case assigns and
-			// reads in the same step.
+			// Every case only constructs its message; the body is read here, once, so a case added
+			// for a new type cannot forget it. Unknown types leave im null and skip the read.
+			if (im != null)
+			{
+				im.read();
+			}
+			// A non-null result has always had read called on it, because the single read above
+			// runs whenever a case assigned a message.
 			return im;
 		}
 	}
